The context-menu command for .dtovx files only looks at the first item selected in Solution Explorer. If several .dtovx files are selected, only the first one gets a designer. If the first selected item is something else, such as a folder or a text file, the command is hidden entirely, even when .dtovx files are among the selection. Users who select a group of library files should get one designer per selected .dtovx file that still exists on disk. Choosing a file twice should not open it twice. The command should show whenever the selection contains at least one such file.

Today both `TalnoRiaDesignerCommandIRC_BeforeQueryStatus` and `Execute` build the same `selectedItems` sequence from the Solution Explorer selection and then only look at `selectedItems.First()`. If that item is a physical file whose `FullPath` ends in ".dtovx" after trimming and lower-casing, the command becomes visible, and `Execute` opens a single designer for that path. Every other selected item is ignored. That is why a multi-selection opens only one pane, and why a selection that starts with a non-.dtovx item hides the command.

The two methods duplicate the selection walk almost line for line. If I extended only one of them, the visibility rule and the open rule would drift apart. I therefore want a single private helper that walks every selected `UIHierarchyItem` and returns the full paths of the .dtovx physical files, in selection order. Both handlers then ask that helper the same question. The extension test stays exactly as it is: `Path.GetExtension(name).Trim().ToLower() == ".dtovx"`. For each project item the helper stops at the first `FullPath` property, just as the current loops `break` or `return` there.

I considered keeping the first-item rule for visibility and only widening `Execute`. That would still hide the command for a selection like readme.txt followed by lib.dtovx, even though there is something useful to open. It is more consistent to make the command visible exactly when `Execute` would have at least one candidate file. Non-.dtovx items in a mixed selection are skipped silently, which matches how the current `Execute` simply returns for a non-matching file.

There is one behavioural detail in `BeforeQueryStatus`. When no `FullPath` property is found, it currently sets only `Visible = false` and leaves `Enabled` alone, and the doc comment says so. With the helper, I set `Visible` from whether the list is non-empty and `Enabled` from `Visible` on every path. A hidden command is therefore also disabled. That is harmless, but it makes the doc comment false, so I rewrite it. The header comment at the top of the file describes the first-item rule and a single designer, so it has to be updated too.

Duplicates are an edge case. The same path could plausibly appear twice in a selection, for instance through linked items in different projects. Without a guard that would open two designers on one file. I de-duplicate with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. `System.Linq` is already imported, so no new using is needed.

In `Execute`, the existence check moves into a filter. `GetSelectedDtovxFiles().Where(File.Exists)` drops paths that are no longer on disk. If nothing remains, the method returns quietly, exactly as the old `string.IsNullOrEmpty(libfile) || !File.Exists(libfile)` test did. Then I loop over the remaining paths. For each one I call `CreateNewTalnoRiaDesigner`, assign `libfile` before `windowFrame.Show()`, and keep the try/catch that reports a failed `Show` in a message box. Ordering still matters: the pane's Loaded handler reads `libfile`, so the assignment stays ahead of `Show` in every iteration.

Failure handling inside the loop needs thought. A failing `Show` is caught and reported, so the loop moves on to the next file, which is reasonable. A null window or frame still throws `NotSupportedException("Cannot create tool window")`, unchanged. According to the existing comment, that happens once slots 0 through 333 are taken. In that case the designers already opened stay open and the rest are skipped. I keep the throw rather than swallowing it, because the message and exception type are existing behaviour.

Take a selection of a.dtovx and b.dtovx, both on disk. Today the command is visible and one designer opens, for a.dtovx. With the change the command is visible and two designers open, first for a.dtovx and then for b.dtovx. Now take readme.txt followed by b.dtovx. Today the first item fails the extension test, so `Visible` is false and nothing can be run. With the change the helper returns one path, b.dtovx, so the command shows and opens one designer for it. For a selection of a single missing .dtovx file, the command shows in both versions and `Execute` opens nothing in both.

The package's initialisation still calls `InitializeAsync(this)`. Neither that method nor the constructor changes, so registration is untouched. The command id, the GUID and the public `Instance` property stay as they are.

Tests should pin down several things: the visibility rule for an empty selection, a single .dtovx file, a mixed selection with the .dtovx file not first, and a selection with no .dtovx files. They should also check that a multi-selection opens one pane per existing file in selection order, that a missing file is skipped while the others open, and that a path selected twice opens only one pane.

@@ -1,9 +1,9 @@
 /*
- * Registers a context-menu command that opens a new designer for a .dtovx file. The command is
- * visible and enabled only when the first selected Solution Explorer item is a physical file with
- * that extension. Execute finds the file's path and checks that it exists. It then asks the
- * package for a new pane and sets that pane's libfile before showing it. Because DoOpen stays
- * false, the pane's Loaded handler passes that path to Create.
+ * Registers a context-menu command that opens a new designer for each selected .dtovx file. The
+ * command is visible and enabled when at least one selected Solution Explorer item is a physical
+ * file with that extension. Execute collects those paths and drops any that no longer exist. For
+ * each remaining path it asks the package for a new pane and sets that pane's libfile before
+ * showing it. Because DoOpen stays false, the pane's Loaded handler passes that path to Create.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,34 +36,42 @@
         }
 
         /// <summary>
-        /// Same test as in Execute: the first selected physical file, with its extension trimmed
-        /// and compared in lower case. Without a FullPath property, the command is hidden and
-        /// Enabled is left unchanged.
+        /// Same test as in Execute: the command is visible and enabled when at least one selected
+        /// physical file has the .dtovx extension; otherwise it is hidden and disabled.
         /// </summary>
         private void TalnoRiaDesignerCommandIRC_BeforeQueryStatus(object sender, EventArgs e)
         {
             if (!(sender is System.ComponentModel.Design.MenuCommand)) return;
             System.ComponentModel.Design.MenuCommand command = (System.ComponentModel.Design.MenuCommand)sender;
+            command.Visible = GetSelectedDtovxFiles().Count > 0;
+            command.Enabled = command.Visible;
+        }
+
+        /// <summary>
+        /// Collects the full paths of every selected Solution Explorer item that is a physical
+        /// file whose extension, trimmed and compared in lower case, is .dtovx. Paths keep their
+        /// selection order and a path selected more than once is listed only once.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetSelectedDtovxFiles()
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
             EnvDTE80.DTE2 applicationObject = (EnvDTE80.DTE2)Package.GetGlobalService(typeof(EnvDTE.DTE));
             System.Collections.Generic.IEnumerable<EnvDTE.UIHierarchyItem> selectedItems = ((System.Collections.IEnumerable)applicationObject.ToolWindows.SolutionExplorer.SelectedItems).OfType<EnvDTE.UIHierarchyItem>();
-            if (selectedItems.Count() > 0)
+            foreach (EnvDTE.UIHierarchyItem item in selectedItems)
             {
-                EnvDTE.ProjectItem projectItem = selectedItems.First().Object as EnvDTE.ProjectItem;
-                if (projectItem != null && projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
+                EnvDTE.ProjectItem projectItem = item.Object as EnvDTE.ProjectItem;
+                if (projectItem == null || projectItem.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFile) continue;
+                foreach (EnvDTE.Property prop in projectItem.Properties)
                 {
-                    foreach (EnvDTE.Property prop in projectItem.Properties)
+                    if (prop.Name == "FullPath")
                     {
-                        if (prop.Name == "FullPath")
-                        {
-                            string name = prop.Value.ToString();
-                            command.Visible = Path.GetExtension(name).Trim().ToLower() == ".dtovx";
-                            command.Enabled = command.Visible;
-                            return;
-                        }
+                        string name = prop.Value.ToString();
+                        if (Path.GetExtension(name).Trim().ToLower() == ".dtovx" && !files.Contains(name, StringComparer.OrdinalIgnoreCase)) files.Add(name);
+                        break;
                     }
                 }
             }
-            command.Visible = false;
+            return files;
         }
         public static TalnoRiaDesignerCommandIRC Instance
         {
@@ -89,56 +97,39 @@
 
         private void Execute(object sender, EventArgs e)
         {
-            EnvDTE80.DTE2 applicationObject = (EnvDTE80.DTE2)Package.GetGlobalService(typeof(EnvDTE.DTE));
-            System.Collections.Generic.IEnumerable<EnvDTE.UIHierarchyItem> selectedItems = ((System.Collections.IEnumerable)applicationObject.ToolWindows.SolutionExplorer.SelectedItems).OfType<EnvDTE.UIHierarchyItem>();
-
-            // Stays empty unless the first selected item is a physical file with a FullPath
-            // property.
-            string libfile = "";
-            if (selectedItems.Count() > 0)
-            {
-                EnvDTE.ProjectItem projectItem = selectedItems.First().Object as EnvDTE.ProjectItem;
-                if (projectItem != null && projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
-                {
-                    foreach (EnvDTE.Property prop in projectItem.Properties)
-                    {
-                        if (prop.Name == "FullPath")
-                        {
-                            libfile = prop.Value.ToString();
-                            if (Path.GetExtension(libfile).Trim().ToLower() != ".dtovx") return;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Also stops when the path points to a file that is no longer on disk.
-            if (string.IsNullOrEmpty(libfile) || !File.Exists(libfile)) return;
+            // Paths that point to files no longer on disk are skipped; nothing happens when none
+            // are left.
+            System.Collections.Generic.List<string> libfiles = GetSelectedDtovxFiles().Where(File.Exists).ToList();
+            if (libfiles.Count == 0) return;
 
 
-            // Returns null once slots 0 through 333 are all taken, which leads to the exception
-            // below.
-            ToolWindowPane window = ((TalnoRiaPackage)package).CreateNewTalnoRiaDesigner();
+            foreach (string libfile in libfiles)
+            {
+                // Returns null once slots 0 through 333 are all taken, which leads to the
+                // exception below; designers already opened for earlier files stay open.
+                ToolWindowPane window = ((TalnoRiaPackage)package).CreateNewTalnoRiaDesigner();
 
-            if ((window == null) || (window.Frame == null))
-            {
-                throw new NotSupportedException("Cannot create tool window");
-            }
-            ((TalnoRiaDesigner)window).libfile = libfile;
-            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+                if ((window == null) || (window.Frame == null))
+                {
+                    throw new NotSupportedException("Cannot create tool window");
+                }
+                ((TalnoRiaDesigner)window).libfile = libfile;
+                IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
 
-            try
-            {
+                try
+                {
 
-                // Showing the frame loads the control, and its Loaded handler reads the libfile
-                // assigned above, so the assignment must come first.
-                windowFrame.Show();
+                    // Showing the frame loads the control, and its Loaded handler reads the libfile
+                    // assigned above, so the assignment must come first.
+                    windowFrame.Show();
 
-            }
-            catch (Exception ex)
-            {
-                // A failure in Show is reported in a message box rather than thrown.
-                System.Windows.MessageBox.Show(RalraDor.RalraDor.GetExceptionMessage(ex));
+                }
+                catch (Exception ex)
+                {
+                    // A failure in Show is reported in a message box rather than thrown, and the
+                    // remaining files are still opened.
+                    System.Windows.MessageBox.Show(RalraDor.RalraDor.GetExceptionMessage(ex));
+                }
             }
         }
     }
